A list toggle can be built with its own id and display name, so a host can present it in its own wording or language. The undo step it records ignores that: it is always called "Create List" or "Remove List". An application with translated commands therefore gets English entries for this action wherever it shows undo step names.

Let whoever constructs the action also supply the wording for each of the two undo steps, separately and optionally, and let the wording in effect be read back from the action. Toggles built the existing ways must keep today's texts.

The action already accepts that its wording belongs to the host. `DisplayName` returns `customDisplayName` when one was given and otherwise falls back to "Numbered List" or "Bullet List", and there is a matching `customId`. The undo unit opened in `Execute` does not follow that idea: the call to `BeginUndoUnit` picks between two literals, "Remove List" and "Create List", depending only on `IsChecked`. Nothing the constructor receives can influence the wording of either literal.

The effect is easy to trace. Take a toggle with the Decimal marker style, an id of "App.Numbered" and the display name "Liste numérotée". Its `DisplayName` gives "Liste numérotée", but running it on paragraphs outside any list opens an undo unit labelled "Create List". Running it again once they are all in a numbered list opens one labelled "Remove List". If the host shows undo step names in a menu or a history panel, which is probably what the label is for, the command and its undo entry end up in different languages.

I considered deriving the label from `DisplayName`, since that is already customisable. It does not work well: one name cannot say whether the step created or removed a list, and gluing an English verb to a translated noun is worse than what we have. It would also change the label for every toggle that passes a display name today. Two independent texts, one for each direction, keep the distinction that `Execute` already makes and leave grammar to the host.

So I add two nullable fields, `customCreateLabel` and `customRemoveLabel`, and resolve them the way `Id` and `DisplayName` are resolved, with `??` and the present literal as the fallback. I expose the results as `CreateUndoLabel` and `RemoveUndoLabel`. Making them public is a small widening of the surface, but it matches how the other wording is read and lets a host check what an action will record without running it. `Execute` then chooses between the two properties under the same condition as before, in the same expression, so the order of evaluation around the undo manager does not move.

The texts arrive through a further constructor that takes all five values and chains to the one taking the id and display name. I prefer this to adding optional parameters to that constructor, because changing its signature would break assemblies already compiled against it. None of the new parameters has a default, so a call with three arguments still binds to the same constructor, even when it passes null for the id and the name. The built-in bullet and numbered toggles are created with only a marker style, Disc and Decimal, and are untouched by this. I mark the new constructor with `EditorBrowsableState.Never`, since it is an advanced entry point that ordinary code need not be offered.

Each label falls back on its own. With "Créer une liste" for creation and null for removal, adding records "Créer une liste" and removing records "Remove List". An empty string counts as a given value, exactly as it does for the id and display name; I do not want the labels to follow a different rule from their neighbours. When there is no undo manager, no unit is opened and the labels are simply never used.

The comment in `Execute` about the whole add or remove undoing as one step stays true, because only the text handed to `BeginUndoUnit` differs. The branch after it still asks `IsChecked` on the document as it stood when the label was chosen.

A test should build a toggle with both labels, run it on plain paragraphs and then again, and check that the undo manager receives the creation text first and the removal text second. A second case should give only one label and expect the built-in text for the other. A third should use the older constructors and pin "Create List" and "Remove List" literally, since that is the compatibility promise.

@@ -27,11 +27,31 @@
 	private readonly string? customDisplayName;
 
 	/// <summary>
+	/// Undo label given for adding to a list. Null means the built-in text is used.
+	/// </summary>
+	private readonly string? customCreateLabel;
+
+	/// <summary>
+	/// Undo label given for removing from lists. Null means the built-in text is used.
+	/// </summary>
+	private readonly string? customRemoveLabel;
+
+	/// <summary>
 	/// A custom id, when given, replaces the default that is picked by list kind.
 	/// </summary>
 	public override string Id => this.customId ?? (this.isNumbered ? "List.ToggleNumberedList" : "List.ToggleBulletList");
 
 	public override string DisplayName => this.customDisplayName ?? (this.isNumbered ? "Numbered List" : "Bullet List");
+
+	/// <summary>
+	/// Label of the undo unit recorded when Execute adds the target paragraphs to a list.
+	/// </summary>
+	public string CreateUndoLabel => this.customCreateLabel ?? "Create List";
+
+	/// <summary>
+	/// Label of the undo unit recorded when Execute removes the target paragraphs from lists.
+	/// </summary>
+	public string RemoveUndoLabel => this.customRemoveLabel ?? "Remove List";
 
 	internal ListToggleAction(TextMarkerStyle defaultMarkerStyle)
 	{
@@ -45,6 +65,24 @@
 	{
 		this.customId = id;
 		this.customDisplayName = displayName;
+	}
+
+	/// <summary>
+	/// Also sets the wording of the undo units, so that a host that translates the display name can
+	/// translate the undo steps with it. Each label falls back to its built-in text on its own
+	/// when null.
+	/// </summary>
+	/// <param name="defaultMarkerStyle">Marker style that decides the list kind.</param>
+	/// <param name="id">Custom id, or null for the default.</param>
+	/// <param name="displayName">Custom display name, or null for the default.</param>
+	/// <param name="createUndoLabel">Undo label for adding to a list, or null for the default.</param>
+	/// <param name="removeUndoLabel">Undo label for removing from lists, or null for the default.</param>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public ListToggleAction(TextMarkerStyle defaultMarkerStyle, string? id, string? displayName, string? createUndoLabel, string? removeUndoLabel)
+		: this(defaultMarkerStyle, id, displayName)
+	{
+		this.customCreateLabel = createUndoLabel;
+		this.customRemoveLabel = removeUndoLabel;
 	}
 
 	public override bool CanExecute(ITextEditorHost host)
@@ -67,7 +105,7 @@
 		// same document. The scope is disposed when the method returns, so the whole add or remove
 		// undoes as one step.
 		IUndoManager undoManager = ((IInteractiveTextHost)host).TextDocument?.UndoManager;
-		using IUndoScope edit = ((undoManager != null) ? undoManager.BeginUndoUnit(IsChecked(host) ? "Remove List" : "Create List", null) : null);
+		using IUndoScope edit = ((undoManager != null) ? undoManager.BeginUndoUnit(IsChecked(host) ? this.RemoveUndoLabel : this.CreateUndoLabel, null) : null);
 		if (IsChecked(host))
 		{
 			RemoveFromLists(host, textDocument);
